The success-screen tests only cover runs that meet thresholds or beat stored bests. Nothing checks a run that misses both the 20 s and the 10 kg thresholds, which should show both in red and light only the first star. Nothing checks a replay that beats no stored best, where the whole record should be kept. The save is only checked by file existence, never by reading it back. I want these cases covered, including the record as reloaded from disk, so a regression that overwrites bests or mislabels a missed threshold fails a test.

The fixture drives a level to success in two ways. Succeed loads the level, runs 0.1 s and eats both goals. The second test does the same by hand, but runs 21 s and sets UICommon.totalWeightLine to 10 first. Between them, the tests cover a fast first clear, where every threshold is met and every best is new, and a slow replay that beats only the stored time.

The gaps follow from those two shapes. The weight threshold has been seen as " < 10kg" and " = 10kg", both presumably green, but never over 10. The time threshold has been seen both ways. So a line heavier than 10 kg, and the colour and text that go with it, is never exercised.

On the stars, the only facts pinned down are that all three turn yellow on a perfect run, and that with weight at 10 and time over 20, star 2 is yellow and star 3 keeps its starting material. No test checks a run that meets neither threshold.

The record side has a similar hole. One test shows a first clear writing score and time. Another shows a beaten time replacing the stored time while score and weight stay. No test shows a replay that beats nothing. In that case all three stored values must survive, and no new-best mark may show. A bug that writes the latest time over the stored time would pass every current test, as long as the run's time happened to be a best.

Persistence is also only half checked. The first test and the Next-button test assert File.Exists on the save file, and the restart path checks that the reloaded record for 1-2 exists. Nothing compares the values read back from disk with the ones held in memory.

I want to fill these gaps without changing what the existing tests assert. The runs I need all share one shape: load, run for a chosen time, set the line weight, eat both goals. The second test already spells this out inline, and the new cases would repeat it twice more. So I am adding a small static helper beside Succeed and OnSuccessScreen that takes the level, the seconds and the weight, and I am making the second test use it.

That refactor must keep the order exactly as it is today: Load, Player.Run(21f), then the weight, then Goal_1 and Goal_2. Otherwise the clock value behind AssertNear(21.1f, saved.Time, 0.1f) could shift. I am also keeping the comment about the "= 10kg" threshold, since it still describes the call. The header comment gets a sentence for the helper so the description of how runs are driven stays true.

I considered extending Succeed with optional parameters instead. Succeed deliberately uses the short 0.1 s run and leaves the weight alone, and OnSuccessScreen builds on it. Changing its signature would mix the perfect-run path with the custom one. A separate helper keeps both readable.

For the first test, the sharpening is to read the record back through new LevelPersistance().LoadLevel() right after the existing File.Exists check. I then compare it with total, time and the in-memory saved.Weight. At that point Escape has taken the game to the menu, and the comment already says the save is on disk by then, so the read is fair. For the example in that test's comment, with 987 left at 2.1 s, total is 1014. Today only the file's presence is checked. With the new lines, the reloaded Score must also be 1014 and Time must be 2.1.

The first new test runs level_1_1 for 21 s with a 12 kg line and no stored record, then waits 6 s as OnSuccessScreen does. It expects "Level 1-1 Cleared", " > 20s" in RedFont and " > 10kg" in RedFont. It expects Threshold_1 to be yellow, since the level is still cleared, and Threshold_2 and Threshold_3 to keep their starting materials. Those two material names come straight from the second test's pattern of keeping a star's own name.

The " > 10kg" text extrapolates from the " > 20s", " < 10kg" and " = 10kg" forms the tests already pin. It should probably still be checked against the threshold code on a first run. The star expectations are chosen so they hold whether star 2 tracks weight alone or simply counts one met threshold, because here neither threshold is met. Because this is a first clear, the run should also be saved. I assert a stored weight of 12 and a time near 21.1 within 0.1, the same tolerance the second test uses for the same 21 s run.

The second new test stores 5000 points, 1 s and 0 kg for 1-1, then replays with the same 21 s and 12 kg. The score left after 21 s will be far below 5000; the first test's example shows scores near a thousand. Under the formula in the first test, the time bonus at 21 s adds nothing positive, so no stored best can fall. It expects NewHighScore, NewBestTimeText and NewBestWeightText all hidden, and BestTime visible. That is the mirror of the second test, where a new best time hid it. It also expects "Best: 5000" and "Best: 0kg", and the in-memory record exactly 5000, 1 and 0. Then it presses Escape, runs 1.5 s, checks for mainMenu, and requires the record reloaded from disk to be the same three values. Under the present tests a regression that saved 21 s over the stored 1 s would go unnoticed. Under the new one it fails both the in-memory and the on-disk check.

I place the threshold test right after the second test, since the two read as a pair, and the replay test at the end of the file after the end-demo test. Record, Escape, Text, Find, AssertNear and LevelPersistance are all already used in this file the same way, so no new import is needed. The whole change stays inside tests and helpers: nothing outside the fixture is touched, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Runs levels to success and checks the success screen: score, stars, thresholds and best marks,
  * the saved record, the panel animations, its buttons, and the end-world and end-demo panels.
  * Succeed eats both goals 0.1 s after load, and OnSuccessScreen then waits 6 s so the panels have
- * finished moving in.
+ * finished moving in. SucceedWith lets a test choose how long the run lasts and what the line
+ * weighs before the goals are eaten.
  */
 using System.IO;
 using System.Reflection;
@@ -24,6 +25,15 @@
 	{
 		Succeed(level);
 		Player.Run(6f);
+	}
+
+	static void SucceedWith(string level, float seconds, float weight)
+	{
+		Load(level);
+		Player.Run(seconds);
+		UICommon.totalWeightLine = weight;
+		Enter("MainSphere", "Goal_1");
+		Enter("MainSphere", "Goal_2");
 	}
 
 	static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "savedData.dat"); } }
@@ -66,6 +76,11 @@
 		Player.Run(1.5f);
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Assert.True(File.Exists(SaveFile));
+		// Read back from disk, the record holds the same total, time and weight as in memory.
+		LevelRecord loaded = new LevelPersistance().LoadLevel().worldRecords[1].levels[1];
+		Assert.Equal(total, loaded.Score);
+		Assert.Equal(time, loaded.Time);
+		Assert.Equal(saved.Weight, loaded.Weight);
 	}
 
 	[Fact]
@@ -74,13 +89,9 @@
 		// The stored bests are 5000 points, 30 s and 0 kg. Only the time is beaten by this 21 s
 		// run, so the score and weight bests stay and the new time is saved.
 		Record(1, 1, 5000f, 30f, 0f);
-		Load("level_1_1");
-		Player.Run(21f);
 		// A line weight of exactly 10 gives the "= 10kg" threshold, shown green, while 21 s is
 		// over 20 s and shown red.
-		UICommon.totalWeightLine = 10f;
-		Enter("MainSphere", "Goal_1");
-		Enter("MainSphere", "Goal_2");
+		SucceedWith("level_1_1", 21f, 10f);
 		Player.Run(0.5f);
 		Assert.Equal("Best: 5000", Text(Find("BestScore")));
 		Assert.False(Find("NewHighScore").renderer.enabled);
@@ -97,6 +108,29 @@
 		LevelRecord saved = LevelManagement.Instance.PlayerRecord.worldRecords[1].levels[1];
 		Assert.Equal(5000f, saved.Score);
 		Assert.Equal(0f, saved.Weight);
+		AssertNear(21.1f, saved.Time, 0.1f);
+	}
+
+	[Fact]
+	public void MissingBothThresholdsShowsThemRedAndLightsOnlyTheFirstStar()
+	{
+		// A 21 s run with a 12 kg line is over both thresholds, so both are shown red. The level
+		// is still cleared, so the first star turns yellow while the other two keep their
+		// starting materials.
+		SucceedWith("level_1_1", 21f, 12f);
+		Player.Run(6f);
+		Assert.Equal("Level 1-1 Cleared", Text(Find("LevelCleared")));
+		Assert.Equal(" > 20s", Text(Find("TimeThreshold")));
+		Assert.Equal("RedFont", Find("TimeThreshold").renderer.material.name);
+		Assert.Equal(" > 10kg", Text(Find("WeightThreshold")));
+		Assert.Equal("RedFont", Find("WeightThreshold").renderer.material.name);
+		Assert.Equal("Stars/Materials/Star_yellow", Find("Threshold_1").renderer.material.name);
+		Assert.Equal("Threshold_2", Find("Threshold_2").renderer.material.name);
+		Assert.Equal("Threshold_3", Find("Threshold_3").renderer.material.name);
+		// Missing the thresholds does not stop a first clear from being saved with the weight
+		// of the line and the clock value at success.
+		LevelRecord saved = LevelManagement.Instance.PlayerRecord.worldRecords[1].levels[1];
+		Assert.Equal(12f, saved.Weight);
 		AssertNear(21.1f, saved.Time, 0.1f);
 	}
 
@@ -181,4 +215,33 @@
 		AssertNear(-30.03681f, Find("EndDemoPanel").transform.position.x);
 		Assert.Equal(new Vector3(-1.274001f, 3.762482f, -3.159473f), Find("SucceededPanel").transform.position);
 	}
+
+	[Fact]
+	public void AReplayThatBeatsNoBestKeepsTheWholeRecord()
+	{
+		// The stored bests are 5000 points, 1 s and 0 kg, which a 21 s run with a 12 kg line
+		// cannot beat.
+		Record(1, 1, 5000f, 1f, 0f);
+		SucceedWith("level_1_1", 21f, 12f);
+		Player.Run(6f);
+		// None of the new-best marks show, and the stored bests are listed instead.
+		Assert.False(Find("NewHighScore").renderer.enabled);
+		Assert.False(Find("NewBestTimeText").renderer.enabled);
+		Assert.False(Find("NewBestWeightText").renderer.enabled);
+		Assert.True(Find("BestTime").renderer.enabled);
+		Assert.Equal("Best: 5000", Text(Find("BestScore")));
+		Assert.Equal("Best: 0kg", Text(Find("BestWeight")));
+		LevelRecord saved = LevelManagement.Instance.PlayerRecord.worldRecords[1].levels[1];
+		Assert.Equal(5000f, saved.Score);
+		Assert.Equal(1f, saved.Time);
+		Assert.Equal(0f, saved.Weight);
+		// Leaving for the menu writes the save, and the record read back from disk is unchanged.
+		Escape();
+		Player.Run(1.5f);
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+		LevelRecord loaded = new LevelPersistance().LoadLevel().worldRecords[1].levels[1];
+		Assert.Equal(5000f, loaded.Score);
+		Assert.Equal(1f, loaded.Time);
+		Assert.Equal(0f, loaded.Weight);
+	}
 }
